Rows in the open-bills list get a red, green or waiter-coloured background, but the text keeps whatever colours the row layout gives it. Waiter colours can be anything, so on some rows the number, amount and other details are hard to read, and staff rely on this list at a glance. Every text in a row should appear in black or white, whichever reads better on that row's background. Where the background is not fully opaque, the text should keep its layout colours, including when a row is reused while scrolling. Background colours and click behaviour stay as they are.

The binding code picks one colour per bill, tlo: red when DSR_CzyPrzekroczonyCzas is set, otherwise green when DSR_CzyGotowyDoOdbioru is set, otherwise whatever KonwersjaKolorow.FromIntToColorAndroid makes of rach.Kolor. It then hands that colour to MBack and stops. Nothing beside that call considers the text drawn on top, so the text colours are presumably the ones item_rachunek declares, the same for every bill. A fixed text colour cannot suit a background that varies freely: dark text disappears on a dark waiter colour, and light text disappears on a pale one.

The place to solve this is where tlo is known, right after the background is applied. The layout cannot do it, because it does not know the bill. Restricting waiter colours would touch settings well beyond this list. Changing the red or green would alter signals that staff already recognise. So I leave the choice of background alone and derive the text colour from it, with black and white as the only two candidates.

For the decision I want perceived brightness, not a plain average of the channels. Averaging puts pure yellow and pure cyan level with pure magenta, although the eye sees them quite differently. The usual relative luminance linearises each channel and weights red by 0.2126, green by 0.7152 and blue by 0.0722. Black and white text contrast equally at a luminance of about 0.179, so a single threshold is enough: above it black wins, at or below it white does. That costs at most eighteen Math.Pow calls per bound row, three for each of the six fields, which is negligible.

Take a waiter colour of 0, 0, 128. Today MBack becomes navy and the text stays in its layout colour; if that is black, the contrast is only about 1.3 to 1. With the new rule the luminance comes out near 0.016, well under the threshold, so the texts turn white at roughly 16 to 1. For an overdue bill tlo is Color.Red, whose luminance is 0.2126. That is just above the threshold, so the text becomes black at about 5.25 to 1, where white would reach only about 4 to 1. The red itself is unchanged.

Transparency needs its own answer. If the converted Kolor has an alpha below 255, what the user sees is partly or wholly whatever lies beneath the row, and the RGB channels alone say little about it. A fully transparent black would score as dark and get white text, possibly on a light screen. I do not know which alpha values the conversion actually produces, so that still has to be checked, but the safe response is clear: for anything not fully opaque, use the colours from the layout, which is what those rows show today.

Using the layout colours means restoring them, not merely skipping the call. RecyclerView reuses rows, so a holder that has just shown a navy bill with white text may be bound next to a bill with a transparent background, and skipping would leave the white behind. I therefore capture each field's TextColors in OnCreateViewHolder, straight after inflation and before any binding can have altered them. Every row this adapter creates is inflated from item_rachunek, so one set per adapter serves all of them, and koloryUkladu is filled by the first holder only. Keeping the full ColorStateList, and not a single colour, also brings back any pressed or disabled variants the layout defines.

The capture must not introduce a new way to fail. The binding runs inside a try with a catch, whereas OnCreateViewHolder has no such protection, so a text field missing from the layout would turn into an exception thrown at the list itself. Reading the colours through a null-conditional access avoids that. The six fields come from one helper, PolaTekstowe, so capture and restore walk them in the same order and the indexes always match.

The existing code tolerates a null MBack by leaving the background untouched. The text has to follow the same rule, because recolouring it for a background that was never painted would be worse than doing nothing. Both calls therefore sit under one null check, and the comment there has to mention the text as well. The descriptions of the adapter should also say how the text colour is chosen.

There is one visible cost. If the layout gives some fields a colour of their own, say a softer shade for the service time, that distinction goes away on opaque rows, since all six fields become black or white together. I accept this because a softer shade is exactly what fails first on a strong background. For the callers nothing else changes: two fragments construct the adapter with a list and a context and subscribe to ItemClick, and all of that continues to compile and to receive the same events.

A test should pin the threshold from both sides: grey 117, 117, 117 gives white text and grey 118, 118, 118 gives black. It should also cover red giving black and navy giving white. The most valuable case binds one holder first to an opaque dark colour and then to a transparent one, and checks that every field is back to its layout colours. A holder whose MBack is null should keep its text colours through a bind.

@@ -2,15 +2,18 @@
  * Binds each bill in the list to an item_rachunek row and raises ItemClick when a row reports a
  * click. The row shows the number with the table abbreviation, the amount, a description, the
  * opening type name looked up in Stale.TypyOtwarcia, the waiter, and the last service time. The
- * background comes from two bill flags or from the waiter colour. Lookups in the Stale lists
- * tolerate null lists and missing entries.
+ * background comes from two bill flags or from the waiter colour, and the texts turn black or white
+ * to stay readable on it; on a background that is not opaque they keep the layout colours. Lookups
+ * in the Stale lists tolerate null lists and missing entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TelraLia;
 using ZenvaTix.KlasyPomocnicze;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Lista otwartych rachunków: numer i stolik, kwota, opis, typ otwarcia, kelner, ostatnia obsługa;
-    /// tło w kolorze kelnera, czerwone po przekroczeniu czasu, zielone gdy rachunek czeka na odbiór.
+    /// tło w kolorze kelnera, czerwone po przekroczeniu czasu, zielone gdy rachunek czeka na odbiór;
+    /// tekst czarny lub biały, zależnie od jasności tła.
     /// </summary>
     public class RachunekListaAdapter : RecyclerView.Adapter
     {
@@ -31,6 +35,17 @@
         /// </summary>
         private readonly List<Rachunek> lista;
 
+        /// <summary>
+        /// Relative luminance at which black and white text contrast equally with the background.
+        /// </summary>
+        private const double ProgLuminancji = 0.179;
+
+        /// <summary>
+        /// Text colours from the layout, in the order of PolaTekstowe; taken from the first row
+        /// created, before any binding changes them.
+        /// </summary>
+        private ColorStateList[] koloryUkladu;
+
         public RachunekListaAdapter(List<Rachunek> dane, Context context)
         {
             lista = dane ?? new List<Rachunek>();
@@ -41,7 +56,12 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_rachunek, parent, false);
-            return new RachunekListaViewHolder(itemView, OnClick, args => { });
+            var holder = new RachunekListaViewHolder(itemView, OnClick, args => { });
+            if (koloryUkladu == null)
+            {
+                koloryUkladu = PolaTekstowe(holder).Select(x => x?.TextColors).ToArray();
+            }
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -74,8 +94,12 @@
                 Color tlo = rach.DSR_CzyPrzekroczonyCzas ? Color.Red
                     : rach.DSR_CzyGotowyDoOdbioru ? Color.Green
                     : KonwersjaKolorow.FromIntToColorAndroid(rach.Kolor);
-                // When MBack is null the background is left as it was.
-                holder.MBack?.SetBackgroundColor(tlo);
+                // When MBack is null the background and the text colours are left as they were.
+                if (holder.MBack != null)
+                {
+                    holder.MBack.SetBackgroundColor(tlo);
+                    UstawKolorTekstu(holder, tlo);
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +113,39 @@
         /// Raised with this adapter as sender; with no subscribers the click is dropped.
         /// </summary>
         void OnClick(RachunekListaClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+        private static TextView[] PolaTekstowe(RachunekListaViewHolder holder) => new TextView[]
+        {
+            holder.TvNumer, holder.TvKwota, holder.TvOpis,
+            holder.TvTypOtwarcia, holder.TvOperator, holder.TvData
+        };
+
+        /// <summary>
+        /// Black or white text on an opaque background. Otherwise the visible colour is unknown, so
+        /// the layout colours are put back, also on a reused row that was recoloured before.
+        /// </summary>
+        private void UstawKolorTekstu(RachunekListaViewHolder holder, Color tlo)
+        {
+            TextView[] pola = PolaTekstowe(holder);
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (tlo.A < 255)
+                    pola[i].SetTextColor(koloryUkladu[i]);
+                else
+                    pola[i].SetTextColor(Luminancja(tlo) > ProgLuminancji ? Color.Black : Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white); alpha is ignored.
+        /// </summary>
+        private static double Luminancja(Color kolor) =>
+            0.2126 * Linearyzuj(kolor.R) + 0.7152 * Linearyzuj(kolor.G) + 0.0722 * Linearyzuj(kolor.B);
+
+        private static double Linearyzuj(byte skladowa)
+        {
+            double s = skladowa / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
     }
 }
